Map effects spawned through setCreateEffect are only deactivated once their timeout passes, so each repeated effect stays behind as an inactive object under its parent. Callers that spawn one-off effects need a way to have the effect removed entirely. The current hide-only behaviour stays the default.

Right now setCreateEffect instantiates the prefab under the given parent, names it, and starts DelayDestory. Despite its name, DelayDestory only calls SetActive(false) after the wait. For an effect that should come back later that is fine. For a one-off burst that is spawned every time something happens on the map, it means the hierarchy keeps growing with dead, inactive copies that nobody reuses.

I want the caller to choose what happens when the effect's lifetime ends. I'll add a trailing optional bool to setCreateEffect, defaulting to false, and pass it through to DelayDestory. The coroutine then either calls Destroy on the object or deactivates it as it does today. Another option would be to always destroy, but some callers may rely on the effect object still existing under its parent after it hides, so changing the default is out. A separate coroutine would duplicate the wait for no gain. DelayDestory is private, so changing its signature affects nobody else.

Edge cases: a zero or negative delay still behaves exactly as before, because WaitForSeconds returns on the next frame and then the chosen action runs. If the effect fails to load, the early return after HandleNullError happens before the coroutine starts, so the flag never matters there. The summary comment currently says the effect is deactivated, not destroyed. That becomes conditional, so I'll rewrite it to describe both modes.

Examples: setCreateEffect("Smoke", t) waits 5 seconds and leaves an inactive "Smoke" child under t, both today and afterwards. setCreateEffect("Smoke", t, 3, true) waits 3 seconds and then destroys the object, so no child remains. Existing calls with two or three arguments compile unchanged because the new parameter is last and optional. A test should confirm that the default path leaves an inactive object and that the destroy path leaves none.

@@ -267,10 +267,12 @@
 	}
 
 	/// <summary>
-	/// The effect is deactivated, not destroyed, after delayDestoryTime seconds, which defaults to
-	/// 5.
-	/// </summary>
-	public void setCreateEffect(string EffectName,Transform parent,int delayDestoryTime = 5)
+	/// The effect is hidden after delayDestoryTime seconds, which defaults to 5. By default it is
+	/// only deactivated; with destroyAfter set to true the GameObject is destroyed instead, so
+	/// effects that are spawned again and again do not pile up as inactive objects under the
+	/// parent.
+	/// </summary>
+	public void setCreateEffect(string EffectName,Transform parent,int delayDestoryTime = 5,bool destroyAfter = false)
 	{
 		GameObject effect = RPrefab.instance.Instantiate ("06.Effects/Prefabs/Map/", EffectName+".prefab", parent);
 		if (effect == null) {
@@ -278,18 +280,22 @@
 			return;
 		}
 		effect.name = EffectName;
-		StartCoroutine (DelayDestory(delayDestoryTime,effect));
+		StartCoroutine (DelayDestory(delayDestoryTime,effect,destroyAfter));
 	}
 	private void HandleNullError(string path)
 	{
 		Debug.LogError ("can't find model " + path);
 	}
 
-	IEnumerator  DelayDestory(int time, GameObject obj)
+	IEnumerator  DelayDestory(int time, GameObject obj, bool destroy)
 	{
 		
 		yield return new WaitForSeconds (time);
-		obj.SetActive (false);
+		if (destroy) {
+			Destroy (obj);
+		} else {
+			obj.SetActive (false);
+		}
 
 	}
 	/// <summary>
